When a build finds unconnected pads on a static action node, the node only sends error messages to the build. The fact that it failed is kept privately, and which pads were at fault is not kept at all. The editor therefore cannot mark those pads, and a user must run a build to learn that one is open.

Let other code ask the node which input and output pads the last build found unconnected, whether there were any, and which pads are open right now without building. Build messages must keep their text and order.

The link check in runResolveLinks walks the node's input pads and then its output pads. For every pad that is enabled and has no reference node on its side, it adds an error message to the build and sets _buildError to true. The Start pass sets that flag back to false. That is everything the node remembers about a build: a single private bool that says something was wrong, but not what.

The flag has no public property, so the information stops inside the class. The pads themselves are in hand at the moment the message is written and are then dropped. What survives is a piece of text such as "IN1 Not Connect" together with the node name. Anything that wants to point at the pad on the graph would have to parse that text and search by short description, which is fragile when two pads share one.

There is a second gap. The test for an unconnected pad lives inside a method that needs a ProjectBuild, so the question cannot be asked outside a build. Yet the test itself uses nothing from the build: it reads only the pad's IsEnabled and its input or output reference. The build is needed just for reporting. Separating the finding from the reporting is therefore the natural cut, and it gives both halves of what is wanted.

I make the finding two public methods, FindUnconnectedInputPads and FindUnconnectedOutputPads, which look at the pads as they are now and return them. The LinkLevel1 pass calls the same two methods, stores what they return, and reports from the stored lists. The live answer and the build's answer then rest on the same conditions and cannot drift apart, which they easily could if I wrote a second check beside the existing one.

Exposing only the flag would be the smallest step, but it would merely say that the node failed. The editor would still have to work out which pads to mark. Returning the short descriptions as strings has the same weakness as the messages, because a description does not identify a pad. Returning the GraphNodePad objects lets a caller go straight to the pad. That type is probably public already, since it is what the node's own pad collections hold, but I check its accessibility when compiling.

I keep inputs and outputs apart instead of merging them into one list. The side matters to anyone drawing a mark, and the two sides are tested against different properties, InputReferenceNode and OutputReferenceNode. A shared helper taking a side argument would save a few lines, but it would need a branch for the property and would have to name the collection type of the pads. Two short loops in the existing style read more plainly.

With the pads stored, the bool becomes redundant. HasBuildError can be answered from the two lists, being true when either holds a pad, so I drop the field rather than keep two records of the same fact in step. One detail shifts: if LinkLevel1 runs twice without a Start between, the old flag would stay true even if the second check found nothing, whereas the lists describe the latest check. No caller could observe the private flag, so nobody loses anything.

Take a node whose input IN1 is enabled with no source, whose input IN2 is disabled with no source, and whose output OUT1 is enabled with no target. Under the present code LinkLevel1 adds "IN1 Not Connect" and then "OUT1 Not Connect", both with the node name, and the flag goes to true. Under the new code the same two messages are added in the same order. In addition the input record holds just IN1, the output record holds just OUT1, and HasBuildError is true. IN2 appears nowhere, as before.

Now suppose the user connects IN1 after that build. The live lookup for inputs returns an empty list at once, while the build record still contains IN1 until the next Start or LinkLevel1 pass. I want that difference, because one member answers what the last build said and the other what is true at this moment. It would confuse people if left unsaid, so the comments on the record state that it does not follow later edits to the graph.

The lists go out read-only, so a caller cannot alter the record by accident. I also replace them on every pass instead of clearing and refilling them. If the editor is stepping through a list while a build starts, it finishes with the old, unchanged list and does not fail because the collection was modified. The cost is a few small objects per pass, which is nothing next to a build.

The lists must never be null, or each reader would need a check. A small private method sets both to empty lists, and it is called from the constructor, from the Start pass and from Remove. Before any build, the record is therefore empty and HasBuildError is false. That also means false does not prove that the node is fully connected, only that no failure is on record. A caller who needs certainty uses the live lookup.

Remove deserves its own thought. It sets the node reference to null so that the data lets go of the graph, and a stored list of pads would quietly hold on to it again. The element creator calls Remove on this data, so the path is a real one. Emptying the record there keeps the release complete. After that the live lookup returns empty lists, because it keeps the existing test that the node is not null.

The old checks that a pad collection is not null and that its Count is above zero shrink to the null check, since looping over an empty collection does nothing. Null entries among the pads are still skipped. The reporting loop reads the node's name only when there is a pad to report, and a pad can be found only when the node exists, so it needs no separate guard. The message text is built from the same pieces, and inputs are still reported before outputs.

A test should pin the example above: the two messages with their order, the contents of both records, and the absence of the disabled pad. It should then connect IN1, check that the live lookup is empty while the record still holds the pad, and run Start to see the record become empty. A further case calls the live lookup on an unbuilt node and checks that the record stays empty. A last one calls Remove after a failing build and expects empty answers everywhere. The opening comment of the file speaks of the error flag, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Project data for a graph node that stands for a fixed RTU action. It carries the action's value
- * as the ACTION build parameter, along with fixed naming text. In a build, the Start pass resets
- * the error flag and the debug tags, and the LinkLevel1 pass reports each enabled input or output
- * pad that has no connection. ShowEditForm opens the configuration form that matches the action's
+ * as the ACTION build parameter, along with fixed naming text. In a build, the Start pass clears
+ * the link record and the debug tags, and the LinkLevel1 pass records and reports each enabled
+ * input or output pad that has no connection. The open pads can also be looked up at any time
+ * without a build. ShowEditForm opens the configuration form that matches the action's
  * class, while Clean and Remove pass through to the reference and parameter lists.
  */
 namespace BraroVan.ProjectModel.Data
@@ -10,14 +11,17 @@
     using BraroVan.GraphModel;
     using BraroVan.ProjectModel.DataForms;
     using BraroVan.RtuModel;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class GraphNodeStaticActionData : IProjectData
     {
         /// <summary>
-        /// Set by runResolveLinks when a pad is unconnected, and reset only by the Start pass.
-        /// </summary>
-        private bool _buildError;
+        /// Enabled pads that the last LinkLevel1 pass found without a connection. Each pass stores
+        /// new read-only lists instead of changing the old ones, and the lists are never null.
+        /// </summary>
+        private IList<GraphNodePad> _unconnectedInputs;
+        private IList<GraphNodePad> _unconnectedOutputs;
         private GraphNode _node;
         private string _typename;
         private string _name;
@@ -45,6 +49,7 @@
             this._params = new ProjectDataParamList();
             this._params.AddBuild("ACTION", action.Value);
             this._params.AddConfig("INFO", null);
+            this.clearLinkRecord();
         }
 
         public void Clean()
@@ -82,42 +87,74 @@
         {
         }
 
-        private void runResolveLinks(ProjectBuild build)
-        {
-            if (this._node != null)
-            {
-                if ((this._node.InputPads != null) && (this._node.InputPads.Count > 0))
+        /// <summary>
+        /// Returns the input pads that are unconnected right now. Needs no build and leaves the
+        /// record of the last build as it is. The list is read-only and empty when none is open.
+        /// </summary>
+        public IList<GraphNodePad> FindUnconnectedInputPads()
+        {
+            List<GraphNodePad> found = new List<GraphNodePad>();
+            if ((this._node != null) && (this._node.InputPads != null))
+            {
+                foreach (GraphNodePad pad in this._node.InputPads)
                 {
-                    foreach (GraphNodePad pad in this._node.InputPads)
+                    // A pad counts as unconnected when it is enabled and has no reference node;
+                    // disabled pads are never returned.
+                    if ((pad != null) && (pad.IsEnabled && (pad.InputReferenceNode == null)))
                     {
-                        // A pad counts as unconnected when it is enabled and has no reference
-                        // node; disabled pads are never reported. Example: an enabled input pad
-                        // with short description "IN1" and no source gives the error "IN1 Not
-                        // Connect", tagged with the node name.
-                        if ((pad != null) && (pad.IsEnabled && (pad.InputReferenceNode == null)))
-                        {
-                            build.AddErrorMessage(pad.ShortDescription + " Not Connect", this._node.Name);
-                            this._buildError = true;
-                        }
+                        found.Add(pad);
                     }
                 }
-                if ((this._node.OutputPads != null) && (this._node.OutputPads.Count > 0))
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as FindUnconnectedInputPads, for the output pads.
+        /// </summary>
+        public IList<GraphNodePad> FindUnconnectedOutputPads()
+        {
+            List<GraphNodePad> found = new List<GraphNodePad>();
+            if ((this._node != null) && (this._node.OutputPads != null))
+            {
+                foreach (GraphNodePad pad in this._node.OutputPads)
                 {
-                    foreach (GraphNodePad pad2 in this._node.OutputPads)
+                    if ((pad != null) && (pad.IsEnabled && (pad.OutputReferenceNode == null)))
                     {
-                        if ((pad2 != null) && (pad2.IsEnabled && (pad2.OutputReferenceNode == null)))
-                        {
-                            build.AddErrorMessage(pad2.ShortDescription + " Not Connect", this._node.Name);
-                            this._buildError = true;
-                        }
+                        found.Add(pad);
                     }
                 }
             }
+            return found.AsReadOnly();
+        }
+
+        private void runResolveLinks(ProjectBuild build)
+        {
+            this._unconnectedInputs = this.FindUnconnectedInputPads();
+            this._unconnectedOutputs = this.FindUnconnectedOutputPads();
+            this.reportUnconnected(build, this._unconnectedInputs);
+            this.reportUnconnected(build, this._unconnectedOutputs);
+        }
+
+        private void reportUnconnected(ProjectBuild build, IList<GraphNodePad> pads)
+        {
+            foreach (GraphNodePad pad in pads)
+            {
+                // Example: a pad with short description "IN1" gives the error "IN1 Not Connect",
+                // tagged with the node name.
+                build.AddErrorMessage(pad.ShortDescription + " Not Connect", this._node.Name);
+            }
+        }
+
+        private void clearLinkRecord()
+        {
+            this._unconnectedInputs = new List<GraphNodePad>().AsReadOnly();
+            this._unconnectedOutputs = new List<GraphNodePad>().AsReadOnly();
         }
 
         private void runStart(ProjectBuild build)
         {
-            this._buildError = false;
+            this.clearLinkRecord();
             this._params.CleanDebugTags();
         }
 
@@ -129,6 +166,8 @@
             this._label = null;
             this._shortDescription = null;
             this._longDescription = null;
+            // The record holds pads of the node, so it has to be let go together with the node.
+            this.clearLinkRecord();
             if (this._refs != null)
             {
                 this._refs.Remove();
@@ -217,6 +256,41 @@
             }
         }
 
+        /// <summary>
+        /// Input pads that the last build found unconnected. The record does not follow later
+        /// changes to the graph; use FindUnconnectedInputPads for the present state.
+        /// </summary>
+        public IList<GraphNodePad> UnconnectedInputPads
+        {
+            get
+            {
+                return this._unconnectedInputs;
+            }
+        }
+
+        /// <summary>
+        /// Output pads that the last build found unconnected. The record does not follow later
+        /// changes to the graph; use FindUnconnectedOutputPads for the present state.
+        /// </summary>
+        public IList<GraphNodePad> UnconnectedOutputPads
+        {
+            get
+            {
+                return this._unconnectedOutputs;
+            }
+        }
+
+        /// <summary>
+        /// True when the last build found an unconnected pad. False before the first build.
+        /// </summary>
+        public bool HasBuildError
+        {
+            get
+            {
+                return (this._unconnectedInputs.Count > 0) || (this._unconnectedOutputs.Count > 0);
+            }
+        }
+
         public ProjectDataParamList Params
         {
             get
